The sampler's shutdown and standby steps always wait for the device to report ready after the tray temperature changes, so the method cannot move on to release until that wait ends. Let the calling code leave this wait out, while waiting stays the default.

By its summary, this class builds the steps in one fixed order, with the wait for ready just before the release. In OnCreateSteps the wait is unconditional: the first time step of FinishShutdown is fetched and AddWaitSampleReadyCommand puts the command there, whoever built the task. That suits a user who wants the tray at temperature before the method ends. It does not suit someone who only wants the new temperature set and the device given back, because the wait follows the temperature change and a tray can take a while to get there.

I make the wait a setting on the task, a WaitSampleReady property that the constructor turns on. A fourth constructor argument would also work, but the constructor already takes three, and a bare true or false after the enabler reads poorly. The program builds this task twice, once with the temperature node and once with the standby temperature node. Both calls keep compiling and keep their wait, and either can switch it off in an object initializer without affecting the other.

When the wait is off, I also skip fetching the FinishShutdown stage, since the wait is all that the time step is used for. This is safe for the release, because timeStep is assigned again from FinishOptional straight afterwards. The class summary has to say that the wait is optional, otherwise it describes a sequence that no longer always holds.

A task built as today gets the ready wait in FinishShutdown and then the release in FinishOptional, both now and afterwards. A task with WaitSampleReady set to false, which has no counterpart today, gets no wait command and goes on to the FinishOptional release. A test should pin down both: the default still yields the wait, and switching it off removes only that command and leaves the release where it is. The property is read when the steps are created, so it must be set before then.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the sampler steps for shutdown and standby in a fixed order: acquire the device, set
-    /// cycle time and the wait flag, set the tray temperature, wait for ready, then release.
+    /// cycle time and the wait flag, set the tray temperature, wait for ready (optional, see
+    /// <see cref="WaitSampleReady"/>), then release.
     /// </summary>
     class ASShutdownTask: ISmartXTask
     {
@@ -33,7 +34,14 @@
             m_SettingsNode = settingsNode;
             m_Property = settingsNode.Property;
             m_Enabler = enabler;
+            WaitSampleReady = true;
         }
+
+        /// <summary>
+        /// When true, which is the default, the method waits for the sampler to become ready after
+        /// the temperature change. When false, it goes on to the release without that wait.
+        /// </summary>
+        public bool WaitSampleReady { get; set; }
 
         /// <summary>
         /// Goes through the enabler on every read, so the result changes when the user toggles the
@@ -78,10 +86,14 @@
 
             // The SampleReady wait in FinishShutdown follows the temperature change made in
             // TurnOffControllable.
-            timeStep = args.Method.GetShutdownStage(SmartShutdownStage.FinishShutdown).TimeSteps[0];
+            if (WaitSampleReady)
+            {
+                timeStep = args.Method.GetShutdownStage(SmartShutdownStage.FinishShutdown).TimeSteps[0];
 
-            //waitSampleReady command
-            ASTaskHelper.AddWaitSampleReadyCommand(args, timeStep, m_DeviceSymbol);
+                //waitSampleReady command
+                ASTaskHelper.AddWaitSampleReadyCommand(args, timeStep, m_DeviceSymbol);
+            }
+
             //ReleaseExclusiveAccess command, the end or the stage is the instruction to release the device
             timeStep = args.Method.GetShutdownStage(SmartShutdownStage.FinishOptional).TimeSteps[0];
             // Release goes into FinishOptional, so the device stays claimed through every step
